Date filters on elastic fields only understand text that the standard date parser accepts. Values stored in the compact eight-digit form (year, month, day with no separators) silently become the default date, so comparisons against them give wrong results. They should be read as the dates they represent.

When a property name is found among the file entry's elastic fields, the visitor reads the field's text and hands it to Date.TryParse. If that fails, control drops to the final return, and the caller gets default(Date). The fixed-field branch is not involved, because the elastic branch is an if and the fixed lookup sits in its else. So any elastic text in a form the parser rejects yields the default date, and an equality or inequality filter then compares against that default rather than against the stored value.

A common form that Date.TryParse probably rejects is the compact yyyyMMdd layout that record-style stores often use, for example "20240115". Today that text gives default(Date). With the change, if Date.TryParse fails, the trimmed text is tried with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. "20240115" then gives 2024-01-15. Text such as "2024-01-15" is still accepted by the first parser exactly as before, because the new attempt only runs after that one fails. Text that fits neither form, such as "n/a", still falls through to default(Date) and does not throw.

I keep Date.TryParse as the first attempt so that nothing it accepts today changes meaning. I do not make the format configurable, and I do not add a list of formats. The gap visible here is this one layout, and a fixed invariant-culture pattern avoids any dependence on the server's culture. I trim the text first because fixed-width elastic storage probably pads with blanks. The exact parse rejects leading or trailing spaces, so "20240115 " would otherwise still fail. A null text is guarded before Trim is called.

The conversion reuses the explicit DateTime-to-Date cast that the fixed-field branch already uses. The change needs the System.Globalization import for CultureInfo and DateTimeStyles. The comment about falling through now has to say that the text matched neither form. Tests should pin down four cases: "20240115" maps to 2024-01-15, "2024-01-15" still parses as before, "20241315" (an invalid month) gives the default date, and a padded compact value is accepted.

@@ -8,6 +8,7 @@
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using System;
+using System.Globalization;
 
 namespace WebServices.Services.OData.Filter.Visitors
 {
@@ -33,12 +34,18 @@
                         if (entity.FileEntry.ElasticProperties.TryGetValue(nodeIn.Property.Name, out ElasticFieldDef metadataProperty))
                         {
                             var text = r.GetFieldString(metadataProperty.Index, 0);
-                            // Text that does not parse falls through to the default date below
-                            // instead of throwing.
                             if (Date.TryParse(text, out Date value))
                             {
                                 return value;
                             }
+                            // Elastic fields may also hold the compact yyyyMMdd form, possibly
+                            // padded with blanks, which Date.TryParse does not accept.
+                            if (text != null && DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime compact))
+                            {
+                                return (Date)compact;
+                            }
+                            // Text that matches neither form falls through to the default date
+                            // below instead of throwing.
                         }
                         else if (entity.FileEntry.FixedProperties.TryGetValue(nodeIn.Property.Name, out FixedFieldDef fixedProperty))
                         {
